Search parameters are routed by comparing the exact runtime type name with three fixed strings. A class derived from one of the supported parameter types (for example, a specialised paging parameter) therefore never reaches its base type's branch. It falls into the unpaged default path instead. There it silently returns every matching row, ignores its paging range and leaves the total hit count at its default. Derived parameters should be handled exactly like the nearest supported type they inherit from. The three exact types must keep producing the same results they do today.

Today GetResult takes `parametros.GetType().ToString()` and switches on that string. There are three string cases: the ref parameter, the multiple-values parameter and the paging parameter. Everything else goes to a default branch. The comment above the switch already admits the consequence: a subclass of one of these parameter types falls through to the default branch. That comment records a known gap. It is not a design choice the rest of the method depends on.

The cost of the gap is concrete. The default branch casts to SearchDocumentParameter, builds the config through getJsonConfig, runs the query and appends every row. Its own comment says it is unpaged and that totalHits keeps its default. Suppose a caller derives, say, an archived-search parameter from SearchDocumentPagingParameter and asks for rows 0 to 20 of a query that matches 25 documents. Today it gets all 25 rows, and totalHits is left at its default. The same request through the exact paging type goes to getQueryViewsRows. That returns rows 0 to 19 and reports totalHits 25. The caller receives the wrong page and a wrong count, and nothing fails, so the problem is easy to miss.

The fix I want is to resolve which branch to use from the type's inheritance chain rather than from the runtime type alone. I start at the runtime type and walk `BaseType` until it is null. At each step I compare that type's name against the three handled names. The first hit decides the branch. If nothing in the chain matches, I return the runtime type's own name. The switch then lands in default exactly as it does now.

I considered replacing the switch with `is` checks or pattern matching on the types themselves. That reads more naturally, but it quietly depends on how the three parameter types relate to each other. Those classes live in another assembly. Their hierarchy is probably something like paging under multiple-values or the reverse, but I would have to check it. An `is` chain evaluates in source order. If one handled type derives from another, the more general check could capture the more specific type when the order is wrong, and that would change today's routing for an exact type. Walking the chain from the runtime type upward has no such dependency. An exact handled type matches on the very first step, so it always gets its own branch. A derived type gets the nearest handled ancestor, and source order plays no part.

For the same reason I keep comparing names produced by `ToString()` on each Type rather than switching to `FullName` or to Type identity. The existing strings were written to match `ToString()` output, and for these non-generic classes that is the namespace-qualified name. Reusing the same call means the exact-type behaviour is byte-for-byte what it is now, with no risk of a formatting difference between the two APIs.

The three literal names currently appear only as case labels. Now they also have to appear in the list the resolver checks, so I pull them into constants on the class and build a static array from them. The case labels then use the constants. That keeps a single spelling of each name. Adding a fourth handled type later means touching one list and one case, not hunting for matching strings. The constants are private to the class and replace nothing public, so no caller is affected. C# allows `const string` fields as case labels, so the switch stays a switch.

The resolver needs only `Type.BaseType`, `ToString()` and `Contains` on the string array. `System.Linq` is already imported, so the array's `Contains` works without a new using. I make it a private static method placed next to the other private helpers. It depends on nothing but its argument.

Within each branch nothing changes. The ref branch still does `parametros as SearchDocumentRefParameter`. For a derived type that cast now succeeds, because the derived object really is a SearchDocumentRefParameter. That is exactly what makes the derived case work. The multiple-values branch keeps its three `as` casts and its comment about nulls. A subclass of SearchDocumentMultipleValuesParameter inherits whatever bases that type has, so those casts yield the same results for it as for the base type. The comment stays true as written. The paging branch behaves the same way through its two casts.

The dispatch comment above the switch becomes false and has to be rewritten. It will say that the branch is chosen from the runtime type or its nearest handled ancestor, and that an exact handled type always gets its own branch. The default branch's comment says it is unpaged. That stays true, but I add that it is now reached only when neither the type nor any base is handled, since that is the new meaning of "default".

Edge cases. A parameter that derives from SearchDocumentParameter but from none of the three handled types walks up through SearchDocumentParameter to `object`, matches nothing, and returns its own name. It goes to default exactly as today. A type two levels below a handled type still resolves, because the loop continues through every ancestor. A null `parametros` already throws on `GetType()` today, and that does not change, since the resolver is called with the result of that same expression. The resolver never returns null because its fallback is the runtime type's name, so the switch always has a string.

There is one ordering subtlety. Suppose some class derives from a handled type that itself derives from another handled type. The nearest one wins, because the walk meets it first. That matches what a hand-written exact case for that class would have done, so it is the least surprising rule. It also coincides with today's behaviour for the handled types themselves.

Take a second example. The exact SearchDocumentRefParameter with some keyword resolves on the first step to the ref constant. It builds the same ATTR list of 'Guid_Rel', 'ApplicationType_Exp', 'Comment_Exp' and 'Type_Exp' and pages through getQueryViewsRows as before. A class derived from it currently produces one of getJsonConfig's document attribute lists with no paging. With the new routing it produces the ref attribute list and the requested page. That is the difference a caller would notice, and it is the difference being asked for.

Tests should cover both directions. Each of the three exact types must still hit its own branch: the ref attributes for the ref type, the paged slice and full totalHits for the paging type, and the sort splice for the multiple-values type. A subclass of the paging type, asking for 0 to 20 against 25 matches, should return 20 rows and totalHits 25. A subclass two levels down should behave the same. A type derived only from SearchDocumentParameter must still return all rows with totalHits at its default. A direct test of the resolver against a small local hierarchy would pin down the nearest-ancestor rule without needing a database.

@@ -20,6 +20,19 @@
         string jsonConfig;
         SQLStorage.Repository.SQLQM.DataContext _dataContext;
 
+        // Names of the parameter types that GetResult handles with a branch of their own. They
+        // are compared with Type.ToString() of the runtime type and of each of its base types.
+        const string RefParameterTypeName = "DigitalStorageRepository.Parameters.Index.SearchDocumentRefParameter";
+        const string MultipleValuesParameterTypeName = "DigitalStorageRepository.Parameters.Index.SearchDocumentMultipleValuesParameter";
+        const string PagingParameterTypeName = "DigitalStorageRepository.Parameters.Index.SearchDocumentPagingParameter";
+
+        static readonly string[] handledParameterTypeNames = new string[]
+        {
+            RefParameterTypeName,
+            MultipleValuesParameterTypeName,
+            PagingParameterTypeName
+        };
+
         public QueryViewerRowsRepository(string GuidEmpresa = "", bool allDatabases = false)
         {
             jsonConfig = string.Empty;
@@ -30,7 +43,7 @@
 
         public override QueryViewerRows GetResult<TParameter>(TParameter parametros)
         {
-            string typeofParameter = parametros.GetType().ToString();
+            string typeofParameter = resolveParameterTypeName(parametros.GetType());
             ParamKeywordParser pkp = new ParamKeywordParser();
             ParamSortKeywordParser pks = new ParamSortKeywordParser();
 
@@ -39,11 +52,12 @@
             string keywordResult = string.Empty;
             string keywordOrderBy = string.Empty;
 
-            // Dispatch is on the exact runtime type name. A subclass of one of these parameter
-            // types therefore falls through to the default branch.
+            // Dispatch is on the runtime type or, failing that, on its nearest base type that has
+            // a branch here. An exact handled type always gets its own branch, and a subclass of a
+            // handled type gets the branch of the closest handled ancestor.
             switch (typeofParameter)
             {
-                case "DigitalStorageRepository.Parameters.Index.SearchDocumentRefParameter":
+                case RefParameterTypeName:
                     {
                         SearchDocumentRefParameter param = parametros as SearchDocumentRefParameter;
                         keywordResult = pkp.Parse(param.Keyword);
@@ -54,7 +68,7 @@
                         queryResult = getQueryViewsRows(jsonConfig, param.PagingParam.beginRange, param.PagingParam.endRange);
                     }
                     break;
-                case "DigitalStorageRepository.Parameters.Index.SearchDocumentMultipleValuesParameter":
+                case MultipleValuesParameterTypeName:
                     {
                         SearchDocumentMultipleValuesParameter param = parametros as SearchDocumentMultipleValuesParameter;
                         // The same object is read through three parameter types. Each `as` gives
@@ -88,7 +102,7 @@
                         queryResult = getQueryViewsRows(jsonConfig, param.PagingParam.beginRange, param.PagingParam.endRange);
                     }
                     break;
-                case "DigitalStorageRepository.Parameters.Index.SearchDocumentPagingParameter":
+                case PagingParameterTypeName:
                     {
                         SearchDocumentPagingParameter param = parametros as SearchDocumentPagingParameter;
                         SearchDocumentParameter sdp = parametros as SearchDocumentParameter;
@@ -99,8 +113,9 @@
                     break;
                 default:
                     {
-                        // This branch is unpaged: every matching row is returned, and totalHits
-                        // keeps its default.
+                        // Reached only when neither the runtime type nor any of its base types is
+                        // handled above. This branch is unpaged: every matching row is returned,
+                        // and totalHits keeps its default.
                         SearchDocumentParameter param = parametros as SearchDocumentParameter;
                         jsonConfig = getJsonConfig(param);
 
@@ -139,6 +154,28 @@
         public override IEnumerable<QueryViewerRows> GetResults<TParameter>(TParameter parametros)
         {
             return new List<QueryViewerRows>();
+        }
+
+        /// <summary>
+        /// Returns the name of the handled parameter type that GetResult should dispatch on:
+        /// the runtime type itself if it is handled, otherwise its nearest handled base type.
+        /// When no type in the chain is handled, the runtime type's own name is returned, so the
+        /// default branch is taken.
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <returns></returns>
+        private static string resolveParameterTypeName(Type parameterType)
+        {
+            for (Type current = parameterType; current != null; current = current.BaseType)
+            {
+                string name = current.ToString();
+                if (handledParameterTypeNames.Contains(name))
+                {
+                    return name;
+                }
+            }
+
+            return parameterType.ToString();
         }
 
         /// <summary>
